When an object with a limited lifetime runs out of Life, Update only flags it REMOVED. For physics objects that is not enough. Their body stays in the shared physics world, so an expired crate or projectile keeps colliding invisibly. Update also keeps moving that body on every later frame. Expiry should remove an object exactly as an explicit removal does, including taking its body out of the physics world. Removing an object more than once, whether by expiry or by calling removal again, must not hand its body to the physics engine a second time.

Today AbstractObject.Update counts Life down by the frame's elapsed seconds whenever Life is not the -10 marker. Once the value drops below zero it assigns state = State.REMOVED directly. The only other route to REMOVED within these classes is doRemove. GameObject overrides doRemove so that, after the base flag is set, a non-null body is passed to PhysicsEngine.Instance.removeObjectFromPhysics. Expiry never goes through doRemove, so a GameObject whose Life runs out is flagged but its body is never handed to the engine.

That body therefore stays in the one world behind PhysicsEngine.Instance. Whatever draws objects probably skips REMOVED ones, so the result is an invisible body that still takes part in collisions. I know from the program that levels do give objects a finite Life, for example by setting Life to 5 on an object. Nothing in this class turns that expiry into a physics removal. A level loop could call doRemove for every REMOVED object, but that is not something this class can rely on. The class already owns the removal path, so expiry should use it.

The second problem follows from the first. Update keeps running for an expired object. On every later frame it writes Rotation and Position again. For a GameObject those writes go straight to the body, because the overrides route both properties onto it. Once the body has been given to the physics engine for removal, those writes target a body the world no longer simulates. At best they are wasted work. At worst the engine trips over a body it has already let go of.

The third issue is double removal. doRemove in GameObject hands the body over every time it is called. If expiry starts calling doRemove, the same object can be removed twice: once by a caller such as the physics test, and once by Update, or the reverse. Passing one body to removeObjectFromPhysics twice probably means asking the world to remove it twice, which is not safe to assume is harmless.

My plan is to change the expiry branch so that the first frame on which Life is below zero calls doRemove(). The object's own removal logic then runs, whatever subclass it is. A private lifeExpired flag ensures that call happens only once, because Life keeps counting down after expiry and stays negative on every later frame. I still assign state = State.REMOVED on each expired frame, as the current code does. This keeps a plain AbstractObject behaving exactly as before, including if someone resets its state by hand after it has expired.

On the GameObject side I add a private removedFromPhysics flag. It is set right after removeObjectFromPhysics returns. doRemove then returns early when the body is null or the flag is already set, and the base flag is still applied first as today. Setting the flag after the call rather than before means that if the engine call fails, a later doRemove can try again. I also override Update in GameObject to return early once removedFromPhysics is true, and otherwise defer to the base. GamePlayer already overrides Update, and it probably chains to base, so it picks up the guard through the normal override chain.

I considered an alternative: guard doRemove on state == State.REMOVED instead of a separate flag. That would be wrong here. I know that a level assigns State.REMOVED to a weapon object directly, without going through doRemove. If that object were later removed properly, a state-based guard would skip the physics removal entirely. A flag that records only the hand-off to the physics engine avoids mixing the two meanings of REMOVED. For the same reason I do not make AbstractObject.Update return early whenever state is REMOVED. A manually flagged object would then stop updating, which is a change no one asked for.

Another option would be to set body to null after removal. The Position and Rotation overrides dereference body, though, and I know of level code that reads Position on objects. Keeping the body reference and only recording that it left the world keeps those reads working.

Here is a worked example. Take a GameObject with Life 0.01 and a frame of 1/60 s. Under the current lines Life becomes about -0.0067, state becomes REMOVED, and the body stays in the world. The next frame moves the body again and takes Life to about -0.023, and this continues indefinitely. Under the new lines the first frame also takes Life to about -0.0067. It then sets lifeExpired, calls doRemove, which flags REMOVED and hands the body over once, and sets state to REMOVED. On the next frame the GameObject's Update sees removedFromPhysics and returns, so neither the body nor Life changes.

Now take a plain AbstractObject subclass with Life 0.1 and the same frames. In both versions it counts down through about 0.083 and onward, and it is flagged REMOVED on the first frame below zero. The only difference is that doRemove is now called at that point, and its base version sets the same flag. Objects with Life -10 never enter the branch, exactly as before. An object made through the protected constructor still starts with Life 0, survives frames with zero elapsed time, and expires on the first frame with elapsed time. It now expires through doRemove.

The comments have to follow. The Life property's summary gains the note that expiry removes the object through doRemove once. The comment inside Update now says expiry goes through doRemove, so a GameObject also leaves the physics world. GameObject.doRemove's comment covers the second-removal case. AbstractObject.doRemove gets a summary saying Update may call it and that overrides must tolerate repeated calls. That matters for subclasses that override doRemove.

A test should pin down three things. First, a dynamic CubeObject with a small Life, after one Update with enough elapsed time, is REMOVED and has been passed to the physics engine exactly once. Second, a further explicit doRemove does not pass it again. Third, the body's position does not change on later Update calls even with a nonzero SpeedPerSecond. The existing test that calls doRemove directly should behave as it does today.

@@ -44,7 +44,8 @@
         public float Depth { get; set; }
         /// <summary>
         /// Remaining lifetime in seconds; the constructors that take a model set it to -10, the
-        /// marker for an object that never expires.
+        /// marker for an object that never expires. When it first drops below zero, Update
+        /// removes the object through doRemove, exactly once.
         /// </summary>
         public float Life { get; set; }
         public bool Hide { get; set; }
@@ -52,6 +53,12 @@
         /// Starts as NORMAL; Update and doRemove only ever set it to REMOVED, never back.
         /// </summary>
         public State state = State.NORMAL;
+
+        /// <summary>
+        /// Set when Life has run out and doRemove has been called for it, so the expiry removal
+        /// happens once even though Life keeps counting down on later frames.
+        /// </summary>
+        private bool lifeExpired = false;
 
         /// <summary>
         /// Leaves Life at 0 rather than the -10 marker, so the first Update with nonzero elapsed
@@ -123,18 +130,27 @@
             this.Depth += (SpeedPerSecond.Z * seconds);
 
             // Life of 0.1 with a 1/60 s frame drops to about 0.083; once it goes below zero the
-            // object is flagged REMOVED, and a Life of exactly 0 survives until the next frame
-            // with elapsed time.
+            // object is removed through doRemove, so a GameObject also leaves the physics world,
+            // and a Life of exactly 0 survives until the next frame with elapsed time.
             if (this.Life != -10f)
             {
                 this.Life -= seconds;
                 if (this.Life < 0f)
                 {
+                    if (!lifeExpired)
+                    {
+                        lifeExpired = true;
+                        doRemove();
+                    }
                     state = State.REMOVED;
                 }
             }
         }
 
+        /// <summary>
+        /// Flags the object REMOVED. Update calls this once when Life runs out, and callers may
+        /// call it again afterwards, so overrides must tolerate repeated calls.
+        /// </summary>
         public virtual void doRemove()
         {
             state = State.REMOVED;
@@ -160,6 +176,22 @@
         {
             get { return body.Position; }
             set { body.Position = value; }
+        }
+
+        /// <summary>
+        /// Set once the body has been handed to the physics engine for removal, so a second
+        /// doRemove does not hand it over again.
+        /// </summary>
+        private bool removedFromPhysics = false;
+
+        /// <summary>
+        /// Stops integrating once the body has left the physics world; moving or rotating it
+        /// after that would write to a body the world no longer simulates.
+        /// </summary>
+        public override void Update(GameTime gameTime)
+        {
+            if (removedFromPhysics) return;
+            base.Update(gameTime);
         }
 
         /// <summary>
@@ -214,9 +246,11 @@
         public override void doRemove()
         {
             base.doRemove();
-            // Objects built without a body stop after being flagged.
-            if (body == null) return;
+            // Objects built without a body stop after being flagged, and a body that has
+            // already been handed over is not handed over a second time.
+            if (body == null || removedFromPhysics) return;
             PhysicsEngine.Instance.removeObjectFromPhysics(this);
+            removedFromPhysics = true;
         }
     }
 
